The rule that picks an instalment's third-party bank label is written twice, once for rows with an instalment and once for rows without, and one copy ends with a check that can never change the result. State the rule once, readably, so the two cases cannot drift apart. Every row must keep the label it gets today.

BanqueTiers is set in both branches by the same nested conditional: ECH_BQE_TIERS_LIBELLE if it has text, otherwise LE_BQE_TIERS_LIBELLE if it has text, otherwise BQE_LIB. In the branch that reads the instalment columns, an extra test follows: if BanqueTiers is still null or empty, it receives BQE_LIB. That test does nothing. The conditional only yields an empty value once it has already fallen through to BQE_LIB, so the same value is assigned again. A reader still has to work that out, and may wonder why the other branch lacks the safeguard.

Since the rule does not depend on the branch, I want it after the if/else, once, as a plain if / else if / else chain. Deleting only the dead test would leave two long copies to keep in step. A helper method would remove the copy too, but both branches would still have to call it with the same row, which suggests a difference that does not exist. BanqueDossier stays where it is, because its rule really differs: one branch tries ECH_BQE_DOSSIER_LIBELLE first, the other takes LE_BQE_DOSSIER_LIBELLE directly.

Take a row with an empty ECH_BQE_TIERS_LIBELLE, LE_BQE_TIERS_LIBELLE "Banque A" and BQE_LIB "Banque B". Today both branches give "Banque A", and the chain gives "Banque A" through its second arm. With both tiers labels empty and BQE_LIB null, the instalment branch assigns null twice today; the chain assigns null once. The emptiness test remains string.IsNullOrEmpty, so a label made only of spaces still counts as filled.

The entry-line branch also consults ECH_BQE_TIERS_LIBELLE first, which looks odd for a row without an instalment, but I keep that order because changing it could change a label. Tests should pin the three levels of preference for a row with an instalment and for one without, plus the case where all three labels are empty. Callers that build a FactureEcheance from a row need no change.

@@ -73,12 +73,6 @@
                 MontantTTC = donneesFacture.ECH_MONTANT;
 
                 BanqueDossier = !string.IsNullOrEmpty(donneesFacture.ECH_BQE_DOSSIER_LIBELLE) ? donneesFacture.ECH_BQE_DOSSIER_LIBELLE : donneesFacture.LE_BQE_DOSSIER_LIBELLE;
-                // Prefers the instalment's third-party bank, then the entry line's, then BQE_LIB.
-                BanqueTiers = !string.IsNullOrEmpty(donneesFacture.ECH_BQE_TIERS_LIBELLE) ? donneesFacture.ECH_BQE_TIERS_LIBELLE : (!string.IsNullOrEmpty(donneesFacture.LE_BQE_TIERS_LIBELLE) ? donneesFacture.LE_BQE_TIERS_LIBELLE : donneesFacture.BQE_LIB);
-                if (string.IsNullOrEmpty(BanqueTiers))
-                {
-                    BanqueTiers = donneesFacture.BQE_LIB;
-                }
 
                 if (!string.IsNullOrEmpty(donneesFacture.ECH_REGL))
                 {
@@ -130,7 +124,21 @@
 
                 // The dossier bank comes only from the entry line here, with no fallback.
                 BanqueDossier = donneesFacture.LE_BQE_DOSSIER_LIBELLE;
-                BanqueTiers = !string.IsNullOrEmpty(donneesFacture.ECH_BQE_TIERS_LIBELLE) ? donneesFacture.ECH_BQE_TIERS_LIBELLE : (!string.IsNullOrEmpty(donneesFacture.LE_BQE_TIERS_LIBELLE) ? donneesFacture.LE_BQE_TIERS_LIBELLE : donneesFacture.BQE_LIB);
+            }
+
+            // Same rule with or without an instalment: prefers the instalment's third-party bank,
+            // then the entry line's, then BQE_LIB.
+            if (!string.IsNullOrEmpty(donneesFacture.ECH_BQE_TIERS_LIBELLE))
+            {
+                BanqueTiers = donneesFacture.ECH_BQE_TIERS_LIBELLE;
+            }
+            else if (!string.IsNullOrEmpty(donneesFacture.LE_BQE_TIERS_LIBELLE))
+            {
+                BanqueTiers = donneesFacture.LE_BQE_TIERS_LIBELLE;
+            }
+            else
+            {
+                BanqueTiers = donneesFacture.BQE_LIB;
             }
 
             if (donneesBAP_BAE != null)
